The base view model's hold on the command bus is fragile. A subclass that overrides the navigation callbacks and skips a base call can attach the command handler twice, so each command then runs twice. A view model that is destroyed while still attached stays referenced by the bus and keeps handling commands. The view model also implements the unsubscriber contract, but `UnSubscribeEvent` is never raised. The base should attach at most once, detach for good on destroy, and raise `UnSubscribeEvent` exactly once at that point. Popup view models should be able to opt in to listening too.

Today the base class attaches to the command bus in `OnNavigatedTo` with `_commandsBus.CommandsExecutedEvent += CommandsHandler` and detaches in `OnNavigatedFrom` with the matching `-=`. Nothing records whether the handler is attached. The existing comment on `OnNavigatedFrom` already admits the weak spot. An override that skips base leaves the handler on, and the next visit adds it again, so `CommandsHandler` runs twice per command. Several subclasses override `OnNavigatedTo`, `OnNavigatedFrom` and `CommandsHandler`. This is a real hazard, not a theoretical one.

`Destroy` is an empty virtual method. When a page is torn down without a final `OnNavigatedFrom`, the bus keeps a delegate to the view model. This probably happens when a page is removed from a stack it was not the top of. The view model is then never collected and keeps reacting to commands.

The class also implements `IUnSubscriber` and declares `public event EventHandler UnSubscribeEvent`. Nothing in the base raises it, so anything that listens for it to release the view model never hears back. Destroy is the natural moment for that signal.

Here is a concrete case under the present lines. A view model is shown, so the handler is attached once. A subclass overrides `OnNavigatedFrom` without calling base, so the handler stays on. When the page is shown again, `OnNavigatedTo` adds a second copy, and one `enCommand` raised on the bus invokes `CommandsHandler` twice.

In a second case, the view model is shown and then destroyed while still attached. `Destroy` does nothing, so the next command still reaches `CommandsHandler` on an instance that is meant to be gone.

The fix is to make the base own the subscription state. Two private flags, `_isListeningToCommands` and `_isDestroyed`, record whether the view model is attached and whether it has been destroyed. Two protected methods do the actual work. `StartListeningToCommands` attaches only when neither flag is set. `StopListeningToCommands` detaches only when attached. `OnNavigatedTo` and `OnNavigatedFrom` call these instead of touching the event directly. Both operations are therefore idempotent, and the double-attach cannot happen however an override arranges its base calls.

I also route the bus through a single private dispatcher, `OnCommandsExecuted`, which forwards to the virtual `CommandsHandler` unless the view model is destroyed. I want that guard for one reason. An event's invocation list is captured when the event is raised. If another handler in the same dispatch causes this view model to be destroyed, the bus would still call it once more. The dispatcher has the same signature as `CommandsHandler`, so it fits whatever delegate type the event uses today. `CommandsHandler` stays protected virtual with the same signature, so the overrides that exist keep compiling and receive the same commands.

The code suggests an alternative that I reject: keep subscribing `CommandsHandler` directly and only add a flag around it. That would leave no place to drop commands that arrive after `Destroy`. It would also tie the flag to a virtual method that subclasses might call or subscribe on their own. One private entry point keeps the bookkeeping in one place.

A side effect of the dispatcher needs checking. If any subclass itself does `_commandsBus.CommandsExecutedEvent -= CommandsHandler`, that line will no longer remove the base's subscription, because the base now subscribes `OnCommandsExecuted`. I expect no such code, since the base always owned this. The same goes for a subclass that adds `CommandsHandler` by hand: it would get its own separate subscription, exactly as it would today.

`Destroy` becomes the end of the life cycle. It runs once. It sets `_isDestroyed`, detaches, raises `UnSubscribeEvent` with `EventArgs.Empty`, and then clears the event so its handlers are no longer referenced. A second call returns early, so `UnSubscribeEvent` fires exactly once. `Destroy` stays virtual, because subclasses may override it, and its comment asks overrides to call base. An override that skips base loses only this cleanup, which is no worse than today's empty method. After `Destroy`, a late `OnNavigatedTo` still updates `NavigationParameters` and `_sourceRoute` as before, but `StartListeningToCommands` refuses to reattach.

Popups deserve a thought. The navigation service builds popups with a `ViewModelBase` as their context. Such view models probably never receive `OnNavigatedTo`, so they currently cannot listen at all without poking the bus themselves. Making the start and stop helpers protected gives them a supported way to opt in, with the same once-only guarantee and the same cleanup in `Destroy`. I expose `IsListeningToCommands` and `IsDestroyed` as protected read-only properties. A subclass can then tell whether it is attached without keeping its own copy of the state.

The comments have to follow the new behaviour. The old `OnNavigatedFrom` comment says an override that skips base would add the handler again. That becomes false, so it now says the handler simply stays attached while the page is hidden, is never attached twice, and is still removed by `Destroy`. The class summary gains that the view model detaches for good when destroyed. The event gets a comment saying when it fires. Nothing in `OnBackCommandAsync`, `CheckNetState`, the one-time `OnInitializedByNavigatingTo` logic or `ViewModelBase<T>` changes.

Redoing both cases above under the new lines shows the difference. In the first, after the override skips base in `OnNavigatedFrom`, `_isListeningToCommands` is still true. The second `OnNavigatedTo` therefore returns early from the start helper, and one command calls `CommandsHandler` exactly once. In the second, `Destroy` sees `_isDestroyed` false, sets it, and removes `OnCommandsExecuted` from the bus. It then raises `UnSubscribeEvent` once, and any later command from the bus no longer reaches the instance.

Tests should pin down several points. Repeated `OnNavigatedTo` calls with no `OnNavigatedFrom` in between lead to a single `CommandsHandler` call per raised command. `OnNavigatedFrom` stops delivery, and a second `OnNavigatedFrom` is harmless. `Destroy` stops delivery even when no `OnNavigatedFrom` came first. `UnSubscribeEvent` is raised once across two `Destroy` calls. `OnNavigatedTo` after `Destroy` does not resume delivery. A command already in flight when another handler destroys the view model is not passed on to `CommandsHandler`. A fake `ICommandsBus` with a plain event and counters in a test subclass would cover all of these without a device.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Shared base for view models. It holds services taken from one facade, listens to the command
-    /// bus only while its page is shown, and runs one-time setup on the first navigation.
+    /// bus only while its page is shown, detaches for good when destroyed, and runs one-time setup
+    /// on the first navigation.
     /// </summary>
     public abstract class ViewModelBase : BindableBase, IInitialize, INavigationAware, IDestructible, IInitializeAsync, IUnSubscriber
     {
+        /// <summary>
+        /// Raised once, from Destroy, after the view model has stopped listening to the command bus.
+        /// Handlers are dropped right after the event is raised.
+        /// </summary>
         public event EventHandler UnSubscribeEvent;
 
         protected readonly IApplicationNavigationService _navigationService;
@@ -37,6 +42,8 @@
         private bool _isOpenMenu;
         private bool _isLoading;
         private INavigationParameters _navigationParameters;
+        private bool _isListeningToCommands;
+        private bool _isDestroyed;
 
         public string Title
         {
@@ -63,6 +70,16 @@
         }
 
         protected bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True while the view model is attached to the command bus.
+        /// </summary>
+        protected bool IsListeningToCommands => _isListeningToCommands;
+
+        /// <summary>
+        /// True once Destroy has run. The view model no longer receives commands after that.
+        /// </summary>
+        protected bool IsDestroyed => _isDestroyed;
 
         public bool IsOpenMenu
         {
@@ -118,18 +135,20 @@
         #region INavigate events
 
         /// <summary>
-        /// Balances the subscription made in OnNavigatedTo. An override that skips base would add
-        /// the handler again on the next visit, so it would run twice per command.
+        /// Balances the subscription made in OnNavigatedTo. Listening is tracked, so an override that
+        /// skips base only keeps the handler attached while the page is hidden; it is never attached
+        /// twice, and Destroy still detaches it.
         /// </summary>
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
-            _commandsBus.CommandsExecutedEvent -= CommandsHandler;
+            StopListeningToCommands();
         }
 
         [SuppressMessage("Usage", "CA2214:Do not call overridable methods in constructors")]
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            _commandsBus.CommandsExecutedEvent += CommandsHandler;
+            // Does nothing when already listening or after Destroy.
+            StartListeningToCommands();
 
             NavigationParameters = parameters;
 
@@ -154,8 +173,70 @@
 
         #endregion
 
+        #region Command bus
+
+        /// <summary>
+        /// Attaches the view model to the command bus. Calling it while already listening, or after
+        /// Destroy, does nothing. View models that are not reached through navigation, such as popup
+        /// contexts, can call it themselves.
+        /// </summary>
+        protected void StartListeningToCommands()
+        {
+            if (_isDestroyed || _isListeningToCommands)
+            {
+                return;
+            }
+
+            _commandsBus.CommandsExecutedEvent += OnCommandsExecuted;
+            _isListeningToCommands = true;
+        }
+
+        /// <summary>
+        /// Detaches the view model from the command bus. Calling it while not listening does nothing.
+        /// </summary>
+        protected void StopListeningToCommands()
+        {
+            if (!_isListeningToCommands)
+            {
+                return;
+            }
+
+            _commandsBus.CommandsExecutedEvent -= OnCommandsExecuted;
+            _isListeningToCommands = false;
+        }
+
+        /// <summary>
+        /// Single entry point from the bus. A command that is already being dispatched when Destroy
+        /// runs is not passed on to CommandsHandler.
+        /// </summary>
+        private void OnCommandsExecuted(enCommand command, object param)
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            CommandsHandler(command, param);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Detaches from the command bus for good and raises UnSubscribeEvent. Runs only once, so a
+        /// second call does nothing. Overrides should call base.
+        /// </summary>
         public virtual void Destroy()
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            _isDestroyed = true;
+            StopListeningToCommands();
+
+            UnSubscribeEvent?.Invoke(this, EventArgs.Empty);
+            UnSubscribeEvent = null;
         }
 
         protected virtual void IsBusyChanged()
